The work item section gives a heading row, with order number, outline code and sum, only to the outermost groups. A group nested inside another leaves no trace in the PDF: its items print, but its own code and subtotal are lost, so a reader cannot check a subtotal in a bill with several levels. Callers should be able to choose how many levels of groups get a heading row, including none at all. Existing calls to WriteFbfx must keep compiling and produce the same rows they produce today.

The section is driven by nested V_QD_GBQD elements. WriteFbfx takes the first V_QD_GBQD under V_QD_GBQD_INFO and loops over its children. A child with the same element name is treated as a group and anything else as an item. For a group it writes a row with ORDERNUM, OUTLINECODE and SUMMONEY and nothing in between, then passes the node to WriteChildRows.

The gap is in WriteChildRows. When it meets another V_QD_GBQD it simply calls itself on that node, with no cell written first. The element carries a code and a sum of its own in the same way as its parent probably does, but those values never reach the table. The items below it still appear, so nothing looks broken, yet the level of the bill that explains them is gone.

A small input makes this concrete. Suppose the top node holds group 1 with code A and SUMMONEY 300. Group 1 holds item 1.1 with SUMMONEY 100 and a nested group 1.2 with code B and SUMMONEY 200, and group 1.2 holds a single item 1.2.1 with SUMMONEY 200. Today the rows come out as 1, 1.1, 1.2.1. The order number 1.2, the code B and its 200 subtotal are nowhere on the page.

With two levels of headings requested, the same input should give 1, 1.1, 1.2, 1.2.1, where the 1.2 row shows B on the left and 200 in the last column. With one level it should give exactly 1, 1.1, 1.2.1 as now. With zero it should give 1.1 and 1.2.1 only, a plain item list.

I could print headings at every depth unconditionally, but that changes the pages of every report whose bill has nested groups, and some readers may prefer the compact form. So this has to be a choice made by the caller. A boolean would cover on and off, but the depth of these trees is set by the data, and a deep bill may want two levels and not five. An integer count of levels costs no more code than a flag and says precisely what is wanted; int.MaxValue serves anyone who wants them all.

The PDF export job calls WriteFbfx with the generator and the cache and nothing else. I keep that two-argument method and have it forward to a three-argument one with a default of 1. An optional parameter would also keep that source compiling, but it replaces the existing method signature, so an assembly built against the old one would need rebuilding. A separate overload avoids that and does not depend on the language version the project uses. The default sits in a named constant, so the meaning of the 1 is written down once.

The next question is how to carry the depth. The loop in WriteFbfx and the one in WriteChildRows are the same walk: both test for V_QD_GBQD, both recurse for a group, and the comment in the outer loop itself says its item rows use the same twelve attributes in the same order as those in WriteChildRows. The only real difference is that the outer loop writes a heading and the inner one does not. Once the heading depends on a count of remaining levels, that difference disappears.

So I let WriteFbfx call WriteChildRows directly on the top node with the requested count. For each group, WriteChildRows writes a heading if the count is above zero, then recurses with the count less one. Keeping the outer loop and adding a condition to both places would also work, but then the same rule would live twice, and the two copies of the item row would remain as another place to drift apart.

I check the default case against the present flow. With a count of 1, a child group of the top node sees 1, gets its heading, and its contents are walked with 0. A nested group there sees 0, gets no heading, and its contents are walked with -1, which is still not above zero. Items are written regardless of the count. That is the present output row for row, and the order is still document order because the heading is written just before the descent.

The heading row moves into its own method, WriteGroupRow, so that every level uses identical cells. The number of cells matters: the table takes a stream of cells and wraps them into rows of twelve, so a heading that is one short would push every following value one column to the left. The row is the order number, the left-aligned code, nine empty cells and the right-aligned sum, which makes twelve. The present comment there speaks of ten empty cells, but the calls number nine, so the comment that goes with the method should say nine.

Zero and negative counts need no special handling. Zero suppresses even the outermost headings, which is a fair reading of asking for no levels, and I state it in the parameter's documentation. A negative value behaves like zero, because the only test is whether the count is above zero. I do not see a reason to throw for it, since the result is still a complete list of the items.

Some things deliberately stay put. The lookup still takes only the first matching V_QD_GBQD, and if there is none, reading its children still fails as it does now, only one call deeper. The indexArr argument is passed along as before; nothing in this request concerns it. Nested headings use the same font as the others, since a different look for some levels would be a separate decision.

The descriptive comment at the top says that each child group gets a heading and that WriteChildRows flattens everything beneath it. That stops being true once the depth is selectable, so it has to describe the level limit instead. The remark that every row is twelve cell calls still holds and remains.

A test should feed the nested example above and pin the sequence of order numbers for counts of 0, 1 and 2, plus the two-argument call matching the result for 1. It should also check that the total number of body cells is a multiple of twelve in each case, since that is what a miscounted heading row would break first. An input with an item directly under the top node belongs there too, because that item now goes through WriteChildRows and must still print in its place among the groups.

@@ -2,9 +2,10 @@
  * Builds a PDF section listing work items with unit and total control prices, fee breakdowns, tax
  * and totals, read from V_QD_GBQD elements in the cached XML document. WriteFbfx writes the title
  * and the project number and name, then gets the twelve-column table from CreateFbfxTable. It then
- * walks the children of the first V_QD_GBQD it finds. Each child group gets one heading row
- * carrying only its order number, outline code and SUMMONEY, and WriteChildRows flattens
- * everything beneath it into item rows. Every row is twelve consecutive cell calls on pdfGenerate,
+ * walks the first V_QD_GBQD it finds through WriteChildRows, which writes the item rows in
+ * document order. Groups down to the requested number of levels also get a heading row from
+ * WriteGroupRow, carrying only the order number, outline code and SUMMONEY; deeper groups are
+ * flattened into their items. Every row is twelve consecutive cell calls on pdfGenerate,
  * matching the twelve widths.
  */
 using Alvorio.ZTB.Core;
@@ -18,6 +19,10 @@
     public class WorkItemReportWriter
     {
         private const string BaseFont_GB = "BaseFont_GB";
+
+        // Only the groups directly under the top node get a heading row unless the caller asks
+        // for another depth.
+        private const int DefaultHeadingLevels = 1;
 
         /// <summary>
         /// 粉边废芯表格(Table)
@@ -55,6 +60,18 @@
         /// <param name="globalCache"></param>
         public static void WriteFbfx(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteFbfx(pdfGenerate, globalCache, DefaultHeadingLevels);
+        }
+
+        /// <summary>
+        /// 粉边废芯
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="globalCache"></param>
+        /// <param name="headingLevels">How many levels of groups get a heading row, counted from
+        /// the top. 0 writes the items only; int.MaxValue gives every group a heading.</param>
+        public static void WriteFbfx(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, int headingLevels)
+        {
             Section sectFbfx = pdfGenerate.CreateSection("粉边废芯", 1, globalCache.chap);
             pdfGenerate.SetFont(BaseFont_GB, 18, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "粉边废芯"), sectFbfx);
@@ -75,55 +92,8 @@
             // first matching V_QD_GBQD, so any sibling V_QD_GBQD elements after it are not read.
             XmlNode xn1 = globalCache.doc_temp.SelectSingleNode("//V_QD_GBQD_INFO/V_QD_GBQD");
             ArrayList indexArr = new ArrayList();
-            // The direct children decide the layout: a V_QD_GBQD child is a group, and any other
-            // child is an item.
-            foreach (XmlNode x in xn1.ChildNodes)
-            {
-                if (x.Name == "V_QD_GBQD")
-                {
-                    XmlElement xep = (XmlElement)x;
-                    pdfGenerate.AddToCell2(xep.GetAttribute("ORDERNUM"));//序号
-                    pdfGenerate.AddToCell2_Left(xep.GetAttribute("OUTLINECODE"), 1, 1);//分部工程费名称
-                    // Ten empty cells fill the columns between the name and the last column,
-                    // keeping the group row at twelve cells.
-                    pdfGenerate.AddToCell2("");//单位
-                    pdfGenerate.AddToCell2("");//控制单价
-                    pdfGenerate.AddToCell2("");//控制合计
-                    pdfGenerate.AddToCell2("");//规费
-                    pdfGenerate.AddToCell2("");//企业管理费
-                    pdfGenerate.AddToCell2("");//安全文明施工费
-                    pdfGenerate.AddToCell2("");//其他措施费
-                    pdfGenerate.AddToCell2("");//税金
-                    pdfGenerate.AddToCell2("");//总价
-                    pdfGenerate.AddToCell2_Right(xep.GetAttribute("SUMMONEY"), 1, 1);//中签价
-
-
-                    // The group's descendants are written straight after its heading row, so its
-                    // items appear beneath it in document order.
-                    WriteChildRows(pdfGenerate, globalCache, indexArr, x);
-
-                }
-                else
-                {
-                    // An item directly under the top node is written with the same twelve
-                    // attributes, in the same order, as the item rows in WriteChildRows.
-                    XmlElement xep = (XmlElement)x;
-                    pdfGenerate.AddToCell2(xep.GetAttribute("ORDERNUM"));//序号
-                    pdfGenerate.AddToCell2_Left(xep.GetAttribute("OUTLINECODE"), 1, 1);//项目名称
-                    pdfGenerate.AddToCell2(xep.GetAttribute("UNIT"));//单位
-                    pdfGenerate.AddToCell2_Right(xep.GetAttribute("UNITMONEYCON"), 1, 1);//控制单价
-                    pdfGenerate.AddToCell2_Right(xep.GetAttribute("HJPRICECON"), 1, 1);//控制合价
-                    pdfGenerate.AddToCell2_Right(xep.GetAttribute("QTFY2"), 1, 1);//规费
-                    pdfGenerate.AddToCell2_Right(xep.GetAttribute("QTFY"), 1, 1);//企业管理费
-                    pdfGenerate.AddToCell2_Right(xep.GetAttribute("AQWMSGF"), 1, 1);//安全文明施工费
-                    pdfGenerate.AddToCell2_Right(xep.GetAttribute("QTZJF"), 1, 1);//其他措施费
-                    pdfGenerate.AddToCell2_Right(xep.GetAttribute("TAXMONEY"), 1, 1);//税金
-                    pdfGenerate.AddToCell2_Right(xep.GetAttribute("TOTALPRICE"), 1, 1);//总价
-                    pdfGenerate.AddToCell2_Right(xep.GetAttribute("SUMMONEY"), 1, 1);//中签价
-
-                }
-
-            }
+            // The top node itself gets no row; its children are the first level of groups.
+            WriteChildRows(pdfGenerate, globalCache, indexArr, xn1, headingLevels);
             pdfGenerate.AddInSection(table, sectFbfx);
             pdfGenerate.NewSectionPage(sectFbfx);
         }
@@ -132,13 +102,23 @@
         /// </summary>
         /// <param name="pdfGenerate"></param>
         /// <param name="globalCache"></param>
-        private static void WriteChildRows(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, ArrayList indexArr, XmlNode xn1)
+        /// <param name="indexArr"></param>
+        /// <param name="xn1">The node whose children are written.</param>
+        /// <param name="headingLevels">Levels of groups below xn1 that still get a heading row.</param>
+        private static void WriteChildRows(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, ArrayList indexArr, XmlNode xn1, int headingLevels)
         {
+            // A V_QD_GBQD child is a group, and any other child is an item.
             foreach (XmlNode x in xn1.ChildNodes)
             {
                 if (x.Name == "V_QD_GBQD")
                 {
-                    WriteChildRows(pdfGenerate, globalCache, indexArr, x);
+                    if (headingLevels > 0)
+                    {
+                        WriteGroupRow(pdfGenerate, (XmlElement)x);
+                    }
+                    // The group's descendants are written straight after its heading row, so its
+                    // items appear beneath it in document order.
+                    WriteChildRows(pdfGenerate, globalCache, indexArr, x, headingLevels - 1);
                 }
                 else
                 {
@@ -159,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the heading row of one group.
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="xep"></param>
+        private static void WriteGroupRow(PDFGenerate pdfGenerate, XmlElement xep)
+        {
+            pdfGenerate.AddToCell2(xep.GetAttribute("ORDERNUM"));//序号
+            pdfGenerate.AddToCell2_Left(xep.GetAttribute("OUTLINECODE"), 1, 1);//分部工程费名称
+            // Nine empty cells fill the columns between the name and the last column,
+            // keeping the group row at twelve cells.
+            pdfGenerate.AddToCell2("");//单位
+            pdfGenerate.AddToCell2("");//控制单价
+            pdfGenerate.AddToCell2("");//控制合计
+            pdfGenerate.AddToCell2("");//规费
+            pdfGenerate.AddToCell2("");//企业管理费
+            pdfGenerate.AddToCell2("");//安全文明施工费
+            pdfGenerate.AddToCell2("");//其他措施费
+            pdfGenerate.AddToCell2("");//税金
+            pdfGenerate.AddToCell2("");//总价
+            pdfGenerate.AddToCell2_Right(xep.GetAttribute("SUMMONEY"), 1, 1);//中签价
+        }
+
     }
 
 }
